The embedded portal window only offers reload and open in browser. Links that ask for a new window load in the same view, so a user who follows one loses the portal page and finds no visible way back. Nothing on the window says which page is showing or whether it is still loading.

Please give the window proper navigation: back, forward, return to the start page, and stop a running load, each usable only when it can do something. Show the current address without its query part, and the page title in the caption. Reload, open in browser and the browser fallback must keep working.

The window is a small browser without the parts people expect from one. The row at the top holds two buttons, "Neu laden" at x = 10 and "Im Browser öffnen" at x = 138, and that is the whole interface. Because the comment in InitAsync says that pop-ups and new-window links are loaded in this same view, a link that would leave the portal page standing in a normal browser replaces it here. That is a sensible decision for a companion window, but it creates a need for a way back, and the row has none.

There are roundabout ways back today. Default context menus are explicitly switched on, so a right click probably offers the browser's own back command, and the usual keyboard shortcuts probably work too. Neither is visible, and neither helps someone who wants the portal's start page after several clicks. Reload only repeats whatever page the user has ended up on.

The second gap is orientation. The caption is set once in the constructor and nothing I can find in these places follows the page. The browser's status bar is switched off, which suits the look of the window but leaves no address and no hint of loading activity. Once the view covers the loading hint, a slow page looks the same as a finished one.

I want the buttons to reflect real state rather than be pressable and silently do nothing. CoreWebView2 already keeps the history and exposes CanGoBack and CanGoForward, so I do not build a history list of my own. A private list would have to imitate redirects, replaced entries and moves inside a page, and it would drift from what the browser really does. Reading both properties whenever the browser reports a change is shorter and always agrees with GoBack and GoForward.

The events that matter are HistoryChanged, SourceChanged, NavigationStarting, NavigationCompleted and DocumentTitleChanged. I subscribe after the core has been initialised and before Source is set to StartUrl, so the first page load goes through the same path as every later one. All but the title event end in one method, UpdateNavigation, which sets three buttons and the address together. That way there is no order of events in which the buttons describe one page and the address another for longer than a moment.

Stopping a load needs a little more care than a boolean. Suppose navigation 4 is running and the user clicks a link that starts navigation 5. The completion of 4, reported as cancelled, may arrive after 5 has begun. With a plain flag, that late completion would disable the stop button while 5 is still loading. I therefore store the NavigationId in _running and clear it only when the completed id is the same one. In the example _running goes from 4 to 5, the late end of 4 leaves it at 5, and the end of 5 makes it null. A redirect should keep its id, so storing it again is harmless.

A link that turns into a file download fits this as well. Such a navigation probably ends with an unsuccessful completion rather than a loaded page, and the handler does not look at success at all; it only asks whether that navigation is over. The stop button is therefore released either way. I deliberately do not turn an unsuccessful result into an error message, because a cancelled load or a started download would then look like a failure.

For the caption I keep the text the constructor sets as the base and append the document title to it. With a page titled "Downloads", the present lines leave the caption at the fixed text; afterwards it is that text followed by " – Downloads". If the browser reports an empty or blank title, the caption falls back to the fixed text, so it never ends in a dangling dash. Keeping the fixed part first also means the window is still easy to recognise in the taskbar.

The address goes into a thin strip at the bottom rather than into the button row. The form's minimum width is 720, and with six buttons the row already reaches x = 670, so an address there would be squeezed to almost nothing. The strip uses the muted colour, ellipsis for long text, and no mnemonic handling, since an ampersand in a path would otherwise be swallowed. For a page with the path /files/list.php and the query id=7, today's window shows nothing at all, while the strip ends in /files/list.php and leaves the query out. Anything that is not http or https, such as a blank page, gives an empty strip.

Docking order deserves attention because the strip joins a row and two filling controls. Windows Forms lays out docked controls starting from the back of the z-order, so the control brought to the front is placed last. The view is already brought to the front, which means it receives the space left between the row and the strip instead of running underneath them. I extend the comment there, because the call now matters for layout as well as for covering the hint.

The four new buttons begin disabled. Back, forward and stop are enabled only by what the browser reports, and the start button is enabled once the start page has been requested and the view is shown. If WebView2 cannot start, none of that happens, so the user sees four greyed buttons next to the explanation and the page opening in the default browser, as it does now. The empty address strip has no purpose in that case, so the catch block hides it.

The click handlers follow the pattern the reload button already uses: a null-conditional call on CoreWebView2 inside a try with an empty catch. Stop calls the browser's own Stop, and the start button navigates to StartUrl. The reload handler keeps its code and only its button moves, from x = 10 to x = 284. "Im Browser öffnen" moves from x = 138 to x = 500 at its existing size. The main form creates this window with a parameterless constructor, and that signature stays as it is.

Two things are worth checking by hand. GlyphButton is defined elsewhere; I set Enabled on it, which any control has, but whether it paints a disabled state distinctly has to be confirmed. I also expect the first page to leave CanGoBack false, so that back is not offered onto a blank page, and that should be verified against the installed runtime.

A test of the window needs a running WebView2, so most of this is a manual check. It should pin down that back and forward are grey on the first page, that following a new-window link enables back, that going back enables forward, and that the start button returns from any depth. It should also confirm that stop is active only during a load, including when a second link is clicked before the first page has finished, and that a missing runtime still leads to the explanation and the default browser. The address shortening is a pure function of its input, so the query, the blank page and an unparsable string can be reasoned through directly.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Opens the web portal inside the app through WebView2, or falls back to the default browser
-    /// when the embedded view cannot start.
+    /// when the embedded view cannot start. Buttons for moving through the visited pages sit above
+    /// the view, the current address below it.
     /// </summary>
     public sealed class WebsiteForm : Form
     {
@@ -38,9 +39,27 @@
         private readonly WebView2 _web = new WebView2();
         private readonly Label _hint = new Label();
 
+        // All four start disabled and stay so when the embedded view cannot start.
+        private readonly GlyphButton _back    = new GlyphButton { Text = "Zurück", Glyph = "\uE72B", Location = new Point(10, 5), Size = new Size(96, 30), Enabled = false };
+        private readonly GlyphButton _forward = new GlyphButton { Text = "Vor", Glyph = "\uE72A", Location = new Point(112, 5), Size = new Size(76, 30), Enabled = false };
+        private readonly GlyphButton _start   = new GlyphButton { Text = "Start", Glyph = "\uE80F", Location = new Point(194, 5), Size = new Size(84, 30), Enabled = false };
+        private readonly GlyphButton _stop    = new GlyphButton { Text = "Stopp", Glyph = "\uE711", Location = new Point(410, 5), Size = new Size(84, 30), Enabled = false };
+        private readonly Label _address = new Label();
+
+        /// <summary>
+        /// The fixed part of the caption; the title of the current page is appended to it.
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
+        /// Id of the navigation in progress, or null while nothing is loading.
+        /// </summary>
+        private ulong? _running;
+
         public WebsiteForm()
         {
             Text            = "JalbeRo – Website";
+            _title          = Text;
             ClientSize      = new Size(1060, 760);
             MinimumSize     = new Size(720, 560);
             BackColor       = Th.Bg;
@@ -51,16 +70,35 @@
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
             var reihe = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Th.Bg };
-            var neu = new GlyphButton { Text = "Neu laden", Glyph = "\uE72C", Location = new Point(10, 5), Size = new Size(120, 30) };
+            _back.Click    += (_, __) => { try { _web.CoreWebView2?.GoBack(); } catch { } };
+            _forward.Click += (_, __) => { try { _web.CoreWebView2?.GoForward(); } catch { } };
+            _start.Click   += (_, __) => { try { _web.CoreWebView2?.Navigate(StartUrl); } catch { } };
+            _stop.Click    += (_, __) => { try { _web.CoreWebView2?.Stop(); } catch { } };
+            var neu = new GlyphButton { Text = "Neu laden", Glyph = "\uE72C", Location = new Point(284, 5), Size = new Size(120, 30) };
             // Before initialisation CoreWebView2 is null, so pressing reload then does nothing.
             neu.Click += (_, __) => { try { _web.CoreWebView2?.Reload(); } catch { } };
-            var draussen = new GlyphButton { Text = "Im Browser öffnen", Glyph = "\uE8B7", Location = new Point(138, 5), Size = new Size(170, 30) };
+            var draussen = new GlyphButton { Text = "Im Browser öffnen", Glyph = "\uE8B7", Location = new Point(500, 5), Size = new Size(170, 30) };
             // Opens the page currently shown, or the start address when the view has no source
             // yet.
             draussen.Click += (_, __) => OpenExternal(_web.Source?.ToString() ?? StartUrl);
+            reihe.Controls.Add(_back);
+            reihe.Controls.Add(_forward);
+            reihe.Controls.Add(_start);
             reihe.Controls.Add(neu);
+            reihe.Controls.Add(_stop);
             reihe.Controls.Add(draussen);
             Controls.Add(reihe);
+
+            _address.ForeColor    = Th.Muted;
+            _address.AutoSize     = false;
+            _address.AutoEllipsis = true;
+            // An ampersand in an address is text, not a keyboard shortcut.
+            _address.UseMnemonic  = false;
+            _address.TextAlign    = ContentAlignment.MiddleLeft;
+            _address.Padding      = new Padding(10, 0, 10, 0);
+            _address.Height       = 24;
+            _address.Dock         = DockStyle.Bottom;
+            Controls.Add(_address);
 
             _hint.Text      = "Website wird geladen …";
             _hint.ForeColor = Th.Muted;
@@ -72,8 +110,8 @@
             _web.Dock    = DockStyle.Fill;
             _web.Visible = false;
             Controls.Add(_web);
-            // Brought to the front so that, once visible, it covers the hint label in the same
-            // fill area.
+            // Brought to the front so that, once visible, it covers the hint label. The frontmost
+            // control is also docked last and so gets the space between button row and address.
             _web.BringToFront();
 
             HandleCreated += (_, __) => Th.DarkTitleBar(this);
@@ -97,6 +135,20 @@
                 await _web.EnsureCoreWebView2Async(umgebung);
                 _web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
                 _web.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                _web.CoreWebView2.HistoryChanged       += (_, __) => UpdateNavigation();
+                _web.CoreWebView2.SourceChanged        += (_, __) => UpdateNavigation();
+                _web.CoreWebView2.DocumentTitleChanged += (_, __) => UpdateTitle();
+                _web.CoreWebView2.NavigationStarting   += (_, e) =>
+                {
+                    _running = e.NavigationId;
+                    UpdateNavigation();
+                };
+                _web.CoreWebView2.NavigationCompleted  += (_, e) =>
+                {
+                    // A replaced navigation may report its end after the next one has begun.
+                    if (_running == e.NavigationId) _running = null;
+                    UpdateNavigation();
+                };
                 // Pop-ups and new-window links are marked handled and loaded in this same view
                 // instead of opening a separate window.
                 _web.CoreWebView2.NewWindowRequested += (_, e) =>
@@ -108,6 +160,7 @@
                 // shown over the hint.
                 _web.Source = new Uri(StartUrl);
                 _web.Visible = true;
+                _start.Enabled = true;
                 _web.BringToFront();
             }
             catch (Exception e)
@@ -115,6 +168,7 @@
                 // The view stays hidden, the hint explains why and shows the error message, and
                 // the portal opens in the default browser instead.
                 _web.Visible = false;
+                _address.Visible = false;
                 _hint.Text   = "Die eingebettete Ansicht braucht die kostenlose WebView2-Runtime von Microsoft.\n" +
                                "Ich öffne die Website stattdessen im Standardbrowser.\n\n(" + e.Message + ")";
                 OpenExternal(StartUrl);
@@ -122,6 +176,33 @@
         }
 
         /// <summary>
+        /// Brings the buttons and the address strip in line with what the browser reports.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            _back.Enabled    = _web.CoreWebView2.CanGoBack;
+            _forward.Enabled = _web.CoreWebView2.CanGoForward;
+            _stop.Enabled    = _running != null;
+            _address.Text    = DisplayAddress(_web.CoreWebView2.Source);
+        }
+
+        private void UpdateTitle()
+        {
+            string seite = _web.CoreWebView2.DocumentTitle;
+            Text = string.IsNullOrWhiteSpace(seite) ? _title : _title + " – " + seite;
+        }
+
+        /// <summary>
+        /// The address without query and fragment; empty for anything that is not a web page.
+        /// </summary>
+        private static string DisplayAddress(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var adresse)) return "";
+            bool web = adresse.Scheme == Uri.UriSchemeHttp || adresse.Scheme == Uri.UriSchemeHttps;
+            return web ? adresse.GetLeftPart(UriPartial.Path) : "";
+        }
+
+        /// <summary>
         /// Opens the address through the shell's default handler; any failure to start it is
         /// ignored.
         /// </summary>
